Dragging an object on a drawing panel that is already scrolled right or down makes the panel keep scrolling, even while the object is well inside the visible area. The panel should auto-scroll right or down only when the dragged object reaches the right or bottom edge that the user actually sees. The limits on where an object can be dragged must stay as they are.

The right-hand check in GetValidatedOffSetPoint takes ghostRect.Right times ScaleZoom plus p.X and compares it with ClientRectangle.Right. The same sum is then compared with HorizontalScroll.Maximum + 1, the end of the full scrollable width, so it is measured from the worksheet origin and not from the visible left edge. ClientRectangle.Right, however, does not move when the panel scrolls. Once the bar has moved, the two sides of the first comparison no longer share an origin, and IncreaseHorizontalScrollValue is called too early. The vertical check has the same fault with ghostRect.Bottom and ClientRectangle.Bottom.

Take a client width of 400, a zoom of 1, a scroll value of 300 and a Maximum of 1999. With ghostRect.Right at 500 and p.X at 10, the sum is 510. The present test finds 510 >= 400 and scrolls, although that edge is drawn at client x 210, near the middle of the panel. Measured against 400 + 300 = 700, the same move causes no scroll and p.X stays 10. With p.X at 250 the sum is 750, which is past 700, so the panel still scrolls as it should.

I could simply add the scroll value to the outer condition, but that condition also guards the clamping, including the case without a bar. I prefer to split on HorizontalScroll.Visible. With a visible bar, one test decides whether to scroll, using ClientRectangle.Right + HorizontalScroll.Value, and a separate test clamps against Maximum + 1. Without a bar, the test and clamp against ClientRectangle.Right remain, and the scroll value is never consulted. This also removes the inner check that repeats the outer one. Subtracting the scroll value from the sum instead would force me to add it back for the clamp, because Maximum + 1 is already in worksheet pixels.

The returned offset should not change. With ghostRect.Right at 1990 and p.X at 30, the sum 2020 exceeds 2000, so p.X becomes 10 both now and afterwards. Without a bar, a right edge of 390 moved by 30 in a 400-pixel client still gives 10. The clamp no longer sits behind the client-edge test, which would matter only if Maximum + 1 were smaller than the client width while the bar is visible, and a visible bar normally rules that out. The scroll call still comes before the clamp, so any effect it has on the panel is seen in the same order. DrawFillShape calls this method directly and needs no change, since the signature and the meaning of the result stay the same.

A test should pin down both axes on a scrolled panel: an edge inside the visible area leaves the scroll value alone, and an edge exactly on the visible border scrolls, because the comparison stays inclusive. It should also cover an unscrolled panel, where the scroll value is 0 and the threshold is the same as today, and the two clamping examples above.

@@ -599,26 +599,25 @@
                     p.X = Convert.ToInt32(DrawingSite.ClientRectangle.Left - (ghostRect.Left * DrawingSite.ScaleZoom));
                 }
             }
-            else if ((ghostRect.Right * DrawingSite.ScaleZoom + p.X) >= DrawingSite.ClientRectangle.Right)
-            {
-                if (DrawingSite.HorizontalScroll.Visible)
+            else if (DrawingSite.HorizontalScroll.Visible)
+            {
+                // The ghost edge is measured from the worksheet origin, so the visible right edge
+                // lies the current scroll value beyond the client rectangle's right edge.
+                if ((ghostRect.Right * DrawingSite.ScaleZoom + p.X) >= DrawingSite.ClientRectangle.Right + DrawingSite.HorizontalScroll.Value)
                 {
                     DrawingSite.DrawObject.IncreaseHorizontalScrollValue();
                 }
 
                 // With a visible bar the right-hand limit is the scroll Maximum + 1 (the full
                 // scrollable width). Without a bar it is the client rectangle's right edge.
-                if (DrawingSite.HorizontalScroll.Visible && (ghostRect.Right * DrawingSite.ScaleZoom + p.X) >= (DrawingSite.HorizontalScroll.Maximum + 1))
+                if ((ghostRect.Right * DrawingSite.ScaleZoom + p.X) >= (DrawingSite.HorizontalScroll.Maximum + 1))
                 {
                     p.X = Convert.ToInt32(DrawingSite.HorizontalScroll.Maximum + 1 - (ghostRect.Right * DrawingSite.ScaleZoom));
                 }
-                else if (!DrawingSite.HorizontalScroll.Visible)
-                {
-                    if ((ghostRect.Right * DrawingSite.ScaleZoom + p.X) >= DrawingSite.ClientRectangle.Right)
-                    {
-                        p.X = Convert.ToInt32(DrawingSite.ClientRectangle.Right - (ghostRect.Right * DrawingSite.ScaleZoom));
-                    }
-                }
+            }
+            else if ((ghostRect.Right * DrawingSite.ScaleZoom + p.X) >= DrawingSite.ClientRectangle.Right)
+            {
+                p.X = Convert.ToInt32(DrawingSite.ClientRectangle.Right - (ghostRect.Right * DrawingSite.ScaleZoom));
             }
 
             // Vertical pass, mirroring the horizontal one. The top clamp uses
@@ -635,24 +634,21 @@
                     p.Y = Convert.ToInt32(DrawingSite.VerticalScroll.Minimum - (ghostRect.Top * DrawingSite.ScaleZoom));
                 }
             }
+            else if (DrawingSite.VerticalScroll.Visible)
+            {
+                if ((ghostRect.Bottom * DrawingSite.ScaleZoom + p.Y) >= DrawingSite.ClientRectangle.Bottom + DrawingSite.VerticalScroll.Value)
+                {
+                    DrawingSite.DrawObject.IncreaseVerticalScrollValue();
+                }
+
+                if ((ghostRect.Bottom * DrawingSite.ScaleZoom + p.Y) >= (DrawingSite.VerticalScroll.Maximum + 1))
+                {
+                    p.Y = Convert.ToInt32(DrawingSite.VerticalScroll.Maximum + 1 - (ghostRect.Bottom) * DrawingSite.ScaleZoom);
+                }
+            }
             else if ((ghostRect.Bottom * DrawingSite.ScaleZoom + p.Y) >= DrawingSite.ClientRectangle.Bottom)
             {
-                if (DrawingSite.VerticalScroll.Visible)
-                {
-                    DrawingSite.DrawObject.IncreaseVerticalScrollValue();
-                }
-
-                if (DrawingSite.VerticalScroll.Visible && (ghostRect.Bottom * DrawingSite.ScaleZoom + p.Y) >= (DrawingSite.VerticalScroll.Maximum + 1))
-                {
-                    p.Y = Convert.ToInt32(DrawingSite.VerticalScroll.Maximum + 1 - (ghostRect.Bottom) * DrawingSite.ScaleZoom);
-                }
-                else if (!DrawingSite.VerticalScroll.Visible)
-                {
-                    if ((ghostRect.Bottom * DrawingSite.ScaleZoom + p.Y) >= DrawingSite.ClientRectangle.Bottom)
-                    {
-                        p.Y = Convert.ToInt32(DrawingSite.ClientRectangle.Bottom - ghostRect.Bottom * DrawingSite.ScaleZoom);
-                    }
-                }
+                p.Y = Convert.ToInt32(DrawingSite.ClientRectangle.Bottom - ghostRect.Bottom * DrawingSite.ScaleZoom);
             }
 
             // p is a value copy, so the clamped offset reaches the caller only through this return
